The countdown for time-based unlocks starts only when the app start time event arrives while the pack is already loaded and playable. If the start time was known before the statistics controller initializes, or a pack is updated, added or refreshed afterwards, its countdown stays invalid until another such event, so the player waits for an unlock that is not progressing. A playable pack should get a valid countdown start as soon as the start time is known, in all of these cases, and it should be saved wherever statistics are saved today. While the start time is unknown, a stored countdown start must stay untouched.

The countdown of a pack is started in one place, SetCountdownStartTimeIfNeeded, and that method runs only from TimeRefAppStartTimeWasSet. So a countdown can begin only at the instant TimeRef raises AppStartTimeWasSet, and only for packs that are in the list and playable at that instant. Everything that happens before the subscription or after the event falls through the gap.

The first gap is in BeginListeningToTimeRefEvents. It subscribes and returns without asking whether IsAppStartTimeSet is already true. An event normally does not replay for a late subscriber, so if TimeRef learns the time first, the handler is never called for it. Suppose the time is already set, the controller subscribes at 12:00, and a playable pack has CountdownStartTimeValid false. Today the flag is still false afterwards. With the new lines the same pack gets CountdownStartTimeValid true and a CountdownStartTime of 12:00 straight after the subscription.

The second gap concerns packs that change later. UpdateStatisticsForMissionPack adjusts the landings and saves, but does nothing about the countdown. ContentUnlockController fetches a record and passes it to that method, which is probably the moment a pack becomes playable. If the event has already fired, the pack is saved with an invalid countdown. AddNewMissionPack has the same hole for a pack that arrives playable, and RefreshMissionPackData has it for everything it rereads.

I want one rule for when a countdown may start, applied at each of those entry points, rather than a slightly different condition at each. SetCountdownStartTimeIfNeeded already holds most of that rule, so I keep it as the single decision point. The obstacle is that it currently saves by calling UpdateStatisticsForMissionPack. If the update called it back in that form, an unset start time would leave CountdownStartTimeValid false, the guard would let the pack through again, and the two methods would call each other without end.

So the method stops saving and instead reports whether it started anything. The loop over all packs moves into StartPendingCountdowns, which calls UpdateStatisticsForMissionPack only for packs that really started. That update asks the same question again, finds the countdown already valid and goes on to save, so the recursion is gone. The loop still works on a copy of the list, which matters because the update writes back into MissionPacks while the loop is running.

The guard also has to require IsAppStartTimeSet. At present the method copies IsAppStartTimeSet into the valid flag but writes CountdownStartTime regardless. Take a playable pack with an invalid countdown and a stored start of 09:00, handled at 10:00 while the time is not set: today the start becomes 10:00, the flag stays false and the pack is saved. That would be far worse once every update runs this code, because each one would push the start forward. Under the new guard the pack keeps 09:00 and nothing is written until the time is known.

Inside the update, the start has to come before EncodeMissionPackStatistics, otherwise the new values would sit only in memory until some later save. In AddNewMissionPack I start the countdown after the pack is added but do not introduce a save, since the method does none itself; the countdown reaches storage together with the pack. A pack that is already in the list still returns early there and is left alone.

The update, add and refresh paths need a TimeRef, and I do not want saving statistics to bring one into being as a side effect. SharedRefCreated is already checked during teardown for that reason, so a small ExistingTimeRef property gives the shared instance when it exists and null otherwise, and the guard already treats null as nothing to do. If TimeRef is missing when the controller tries to subscribe, there is still no subscription. That stays a limit, but a later update, add or refresh can now start the countdown, so the comment there has to say so.

An alternative would be to check countdowns every frame, or to have each caller that unlocks a pack start the timer. Polling is wasteful for something that changes at a few known moments, and spreading the rule over callers invites the next one to forget it. I should still check that no other code clears CountdownStartTimeValid on purpose, because an update would now set it again.

Tests should pin down initialization after the start time is set, an update that makes a pack playable after the event, and a playable pack added or refreshed late. Each should end with a valid countdown, and for the update the stored data should hold it too. Two negative cases matter as much: a valid countdown keeps its original start through repeated updates, and an unset start time leaves both fields as they were. A pack that is not playable should also remain unstarted.

@@ -134,6 +134,9 @@
 		
 		// Create data from anew
 		CreateMissionPacksData();
+
+		// The app start event may be long past, so the reread packs are checked here as well.
+		StartPendingCountdowns(ExistingTimeRef);
 	}
 
 	/// <summary>
@@ -342,6 +345,10 @@
 			statistics.MaxLandingsUnlocked = maxLandings;
 		}
 		
+		// A pack can become playable after the app start event, so its countdown is started here if
+		// needed. Must run before the save below.
+		SetCountdownStartTimeIfNeeded(statistics, ExistingTimeRef);
+
 		// Saves the whole list on every update, not just the changed pack.
 		StatisticsJSONHandler.EncodeMissionPackStatistics(MissionPacks);
 	}
@@ -362,6 +369,9 @@
         }
 
 		AddMissionPack(missionPack);
+
+		// Not saved here, just like the added pack itself; the next save stores both.
+		SetCountdownStartTimeIfNeeded(missionPack, ExistingTimeRef);
 	}
 	
 	private void AddMissionPack(MissionPackStatistics missionPack) {
@@ -499,13 +509,17 @@
 
         TimeRef timeRef = TimeRef.SharedRef;
 
-        // If TimeRef is not available yet, nothing is bound and timed unlocks stay as they are
-        // until a later start.
+        // If TimeRef is not available yet, nothing is bound. Countdowns can then only start when
+        // packs are updated, added or refreshed.
         if (timeRef == null) {
             return;
         }
 
         timeRef.AppStartTimeWasSet += TimeRefAppStartTimeWasSet;
+
+        // The start time may have been set before we began to listen, in which case the event has
+        // already passed. Does nothing while the time is still unknown.
+        StartPendingCountdowns(timeRef);
     }
 
     /// <summary>
@@ -514,10 +528,31 @@
     /// <param name="timeRef"></param>
     public void TimeRefAppStartTimeWasSet(TimeRef timeRef) {
 
+        StartPendingCountdowns(timeRef);
+    }
+
+    /// <summary>
+    /// Gets the shared TimeRef, or <c>null</c> if it has not been created. Never creates it.
+    /// </summary>
+    private TimeRef ExistingTimeRef {
+        get {
+            return TimeRef.SharedRefCreated ? TimeRef.SharedRef : null;
+        }
+    }
+
+    /// <summary>
+    /// Starts and saves the countdown of every pack that still waits for a valid start time.
+    /// </summary>
+    /// <param name="timeRef"></param>
+    private void StartPendingCountdowns(TimeRef timeRef) {
+
         // For each mission,
         foreach (MissionPackStatistics missionPack in new List<MissionPackStatistics>(MissionPacks)) {
 
-            SetCountdownStartTimeIfNeeded(missionPack, timeRef);
+            // Saves right away, which also saves every other pack.
+            if (SetCountdownStartTimeIfNeeded(missionPack, timeRef)) {
+                UpdateStatisticsForMissionPack(missionPack, missionPack.MissionPack);
+            }
         }
     }
 
@@ -526,20 +561,24 @@
     /// </summary>
     /// <param name="missionPack"></param>
     /// <param name="timeRef"></param>
-    private void SetCountdownStartTimeIfNeeded(MissionPackStatistics missionPack, TimeRef timeRef) {
+    /// <returns><c>true</c> if the countdown was started; saving is left to the caller.</returns>
+    private bool SetCountdownStartTimeIfNeeded(MissionPackStatistics missionPack, TimeRef timeRef) {
 
         // Only playable packs whose countdown time is not yet valid are updated; packs already
         // valid keep their start time.
         if (missionPack == null || !missionPack.IsPlayable || missionPack.CountdownStartTimeValid || timeRef == null) {
-            return;
+            return false;
+        }
+
+        // Until the app start time is set, the pack is left untouched and tried again later.
+        if (!timeRef.IsAppStartTimeSet) {
+            return false;
         }
                          
-        // The time only counts as valid once the app start time is set; otherwise the pack is
-        // tried again on the next event.
-        missionPack.CountdownStartTimeValid = timeRef.IsAppStartTimeSet;
+        missionPack.CountdownStartTimeValid = true;
         missionPack.CountdownStartTime = timeRef.Now;
-        // Saves right away, which also saves every other pack.
-        UpdateStatisticsForMissionPack(missionPack, missionPack.MissionPack);
+
+        return true;
     }
 
     /// <summary>
